The rule for locating a locale's seed file, its own folder first and then the base language's, is written out twice in the n-gram provider: once when checking whether a locale is supported and once when loading sentence starters. The 0.01 floor for non-positive scores is duplicated too, and the comment beside one copy misstates which item first receives it. Each rule should exist once, so the availability check and the loader cannot drift apart, and the comment should be correct. Results, scores, ordering and handling of odd locales must stay exactly as they are.

Two small rules in this provider are each spelled out in two places. The first is how a seed file is found: look in the folder named after the locale, and if the file is missing there, look in the folder of the base language. The second is what happens to a score that is zero or below: it becomes 0.01. Neither copy is wrong today, but nothing ties the copies together.

The lookup matters more. HasLocale tests for bigrams.tsv under the locale and then under the result of GetBaseLanguage, and LoadSentenceStarters does the same walk for sentence_starters.tsv in a different shape. It builds a path, tests it, perhaps overwrites it, then tests again. If someone later teaches one of them another fallback step, the provider could claim a locale through one rule and look for its starters through another.

I want one private method that takes a locale and a file name and returns the path that exists, or null when neither folder has the file. Returning the path rather than a boolean lets both callers use it: HasLocale only compares the result with null, while the starter loader goes on to read the file it was given. A boolean helper would leave the loader rebuilding the path, which is half of the duplication I am trying to remove.

The odd inputs need care, because the two copies guard differently. HasLocale rejects an empty data folder or locale before it looks at any file, so that guard stays where it is. The loader has no such guard on its lookup: an empty locale is combined into a path, and if nothing is found, GetBaseLanguage gives null and the fallback is skipped. The shared method therefore keeps the null check on the base language. It also combines the path before anything else, so a null locale reaching the loader still fails in Path.Combine as it does now. Adding a guard there would quietly change that outcome.

Take en-US where only the en folder holds bigrams.tsv. Today the first File.Exists is false, the base language is en, and the second check returns true. With the shared method, the en-US path is missing, the en path exists and comes back, and HasLocale sees a non-null value and returns true. If neither folder has sentence_starters.tsv, the loader now falls through two existence checks and returns the empty list; afterwards it receives null and returns the same empty list.

For the score floor, I prefer a tiny factory that builds the ScoredWord with the floor applied, since both places construct that object immediately after the comparison. Naming a constant for 0.01 would share the number but leave the conditional copied. The call sites then say only what differs: the word, the raw score and the source label.

The comparison must remain exactly "greater than zero, otherwise 0.01". Math.Max with 0.01 looks tidier but is a different rule. A starter whose second column is 0.005 currently keeps 0.005, because it is positive, whereas Math.Max would raise it to 0.01. A column of 0 or -3 becomes 0.01 both before and after. A NaN score also ends at 0.01 because the comparison is false, and keeping the same expression preserves that as well.

While working through the ranked scores I noticed that the comment in ToScoredWords is off by one. It says the tenth item and later get 0.01, but the tenth item has index 9 and scores about 0.1, which is positive and stands. The eleventh, at index 10, computes to 0 and is the first to take the floor. The arithmetic stays as it is; the comment should say eleventh, and should point at the place where the floor now lives.

Nothing on the public side moves. HasLocale keeps its signature and its answers, and the other members involved are private. The engine factory that constructs this provider with a seed path and a logger needs no change. GetBaseLanguage also stays as it is, including returning a locale without a hyphen unchanged. For such a locale the fallback simply checks the same path a second time, as it does now, and I see no reason to complicate the shared method to avoid one extra existence check.

Tests should pin the behaviour rather than the helpers. Using a temporary data folder, HasLocale should be true for en-US with only an en bigram file, and false when neither folder has one. Starters should come from the locale's own file when both exist, and from the base language's when only that one does. A starter file with values 0.005, 0 and -3 should yield 0.005, 0.01 and 0.01. If the store can return eleven followers for a word, which still has to be checked, their scores should end with roughly 0.1 and then 0.01.

@@ -33,13 +33,8 @@
             if (string.IsNullOrEmpty(_dataFolderPath) || string.IsNullOrEmpty(locale))
                 return false;
 
-            // Check for bigram file (required for any n-gram support)
-            if (File.Exists(Path.Combine(_dataFolderPath, locale, "bigrams.tsv")))
-                return true;
-
-            // Check base language fallback (e.g., en-US -> en)
-            string baseLang = GetBaseLanguage(locale);
-            return File.Exists(Path.Combine(_dataFolderPath, baseLang, "bigrams.tsv"));
+            // The bigram file is required for any n-gram support
+            return FindSeedFile(locale, "bigrams.tsv") != null;
         }
 
         public bool Load(string locale)
@@ -102,12 +97,20 @@
             var result = new List<ScoredWord>(words.Count);
             for (int i = 0; i < words.Count; i++)
             {
-                // Scores fall by 0.1 per rank: 1.0, 0.9, 0.8, and the tenth item and later get
-                // 0.01.
-                double score = 1.0 - (i * 0.1);
-                result.Add(new ScoredWord(words[i], score > 0 ? score : 0.01, source));
+                // Scores fall by 0.1 per rank: 1.0, 0.9, 0.8, and so on. The eleventh item and
+                // later get the floor applied by CreateScoredWord.
+                result.Add(CreateScoredWord(words[i], 1.0 - (i * 0.1), source));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates a scored word, replacing a score that is not positive with 0.01.
+        /// Small positive scores are kept as they are.
+        /// </summary>
+        private static ScoredWord CreateScoredWord(string word, double score, string source)
+        {
+            return new ScoredWord(word, score > 0 ? score : 0.01, source);
         }
 
         /// <summary>
@@ -117,16 +120,8 @@
         private List<ScoredWord> LoadSentenceStarters(string locale)
         {
             var starters = new List<ScoredWord>();
-            string filePath = Path.Combine(_dataFolderPath, locale, "sentence_starters.tsv");
-
-            if (!File.Exists(filePath))
-            {
-                string baseLang = GetBaseLanguage(locale);
-                if (baseLang != null)
-                    filePath = Path.Combine(_dataFolderPath, baseLang, "sentence_starters.tsv");
-            }
-
-            if (!File.Exists(filePath))
+            string filePath = FindSeedFile(locale, "sentence_starters.tsv");
+            if (filePath == null)
                 return starters;
 
             try
@@ -146,7 +141,7 @@
                         if (parts.Length >= 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double col2))
                             freq = col2;
 
-                        starters.Add(new ScoredWord(word, freq > 0 ? freq : 0.01, "sentence-starter"));
+                        starters.Add(CreateScoredWord(word, freq, "sentence-starter"));
                     }
                 }
             }
@@ -156,6 +151,25 @@
             }
 
             return starters;
+        }
+
+        /// <summary>
+        /// Finds a seed file for a locale: the locale's own folder first, then the folder of
+        /// its base language (e.g., en-US, then en).
+        /// Returns the path of the existing file, null if neither folder has it.
+        /// </summary>
+        private string FindSeedFile(string locale, string fileName)
+        {
+            string localePath = Path.Combine(_dataFolderPath, locale, fileName);
+            if (File.Exists(localePath))
+                return localePath;
+
+            string baseLang = GetBaseLanguage(locale);
+            if (baseLang == null)
+                return null;
+
+            string basePath = Path.Combine(_dataFolderPath, baseLang, fileName);
+            return File.Exists(basePath) ? basePath : null;
         }
 
         /// <summary>
